The first instance of the program holds the single-instance name and listens for other instances until the process ends. Nothing can hand that position over early. This breaks a self-restart, where the program starts a new copy of itself and then exits. The new copy finds the name still taken, forwards its arguments to the exiting process and quits, so nothing is left running. The running instance needs a way to stop listening and give up the name on request, so the next process to start becomes the first instance.

Today `IsFirstInstance` decides ownership through a named semaphore. It builds the name from a SHA-256 hash of the base directory plus the instance name. If `Semaphore.TryOpenExisting` succeeds, another process already owns the name, so this process sends its arguments and reports false. Otherwise it creates the semaphore, stores it in the static `_semaphore` and starts `ListenForArguments` on the thread pool. The comment on the field says it is static so the semaphore stays open for the life of the process. Nothing closes the semaphore, and nothing ends the listener other than an exception.

That works until the program wants to hand its place to a successor. Take a restart with the argument string "--open report". The old process starts the new one and then begins shutting down. While the old process still holds its handle, the new process's `TryOpenExisting` succeeds and it returns false from `IsFirstInstance`. `SendArguments` connects to the old process's pipe and writes the bytes of "--open report". The old process passes them to `OnArgumentsReceived` and then exits anyway, so the user ends up with no window at all. The caller passes a lambda that dispatches onto the UI thread with `BeginInvoke`. It probably acts on the arguments there, so they do reach the old process, just too late to matter.

What I want is an internal `Release` method that the first instance can call before it starts its successor. After it returns, nothing in this process should be listening under the pipe name and the semaphore handle should be closed. Then, as long as no other handle to it exists, the kernel object is gone and the next `IsFirstInstance` call creates it afresh. In the example, the new process finds no semaphore, creates one, starts its own listener and reports true, so it keeps running with "--open report" as its ordinary startup arguments.

Order matters inside `Release`. The server is created with `NamedPipeServerStream.MaxAllowedServerInstances`, so two processes can hold servers under the same pipe name at once. Suppose the semaphore closes first while the old listener still waits in `WaitForConnection`. A later second instance could then connect to the old process's server rather than the new one, and its arguments would vanish along with the exiting process. So `Release` first cancels the listener and waits for it to finish, and only then disposes the semaphore and clears `_semaphore`.

Stopping the listener is the real work, because the current loop cannot be interrupted. `server.WaitForConnection()` blocks until a client arrives, and the method continues by calling itself after each client. The pipe is already opened with `PipeOptions.Asynchronous`, so `WaitForConnectionAsync` with a `CancellationToken` can end a pending wait properly. I will block on it with `GetAwaiter().GetResult()`, not `Wait()`, so a cancellation surfaces as a plain `OperationCanceledException` rather than one wrapped in an `AggregateException`. A dedicated catch for that exception then ends the method quietly. Cancelling is expected and should not produce the "Unexpected error while waiting for connections" log entry. As far as I can tell, `WaitForConnectionAsync` with a token needs .NET Framework 4.6 or later, which the project probably targets already; that still has to be checked.

I could have closed the server stream from another thread to break the blocking wait. That would mean keeping the current server in a field and racing against the `using` block that disposes it. It would also turn every shutdown into an `ObjectDisposedException` or `IOException` that the general catch logs as an error. A cancellation token keeps ownership of the stream inside the method and keeps the log clean.

The recursion has to change as well. Each client adds another stack frame, and a recursive call cannot easily check a token between clients. I will make it a `while (!token.IsCancellationRequested)` loop around the `using` block for the server. Each pass still creates a fresh server, serves one client, disconnects and disposes it, exactly as each recursive call does now. The `PipeSecurity` built from the current identity moves in front of the loop. It is built the same way every time, so building it once is enough. The comment that described the recursion moves to the top of the loop and now says that listening runs until `Release` cancels it. Any other exception still stops listening for good, just as before.

The token comes from a `CancellationTokenSource` held in a readonly field, and the listener's `Task` is kept in a second field so `Release` can wait on it. `Task.Run(ListenForArguments)` becomes a lambda that passes the token. The task is unlikely to fault, since the method catches every exception itself. So `_listenTask.Wait(5000)` only ever returns true or false and should not throw. I bound the wait at five seconds, matching the client's `Connect(5000)`. A listener that is in the middle of reading a message finishes on its own in far less time. If the wait still runs out, `Release` closes the semaphore anyway, because a hung listener should not stop the program from restarting.

One interaction is worth calling out. `OnArgumentsReceived` runs on the listener thread. If a handler did a synchronous dispatch to the UI thread while `Release` was blocking that same UI thread, the two would wait on each other until the five-second limit. The caller uses `BeginInvoke`, which returns at once, so today this cannot happen. The bounded wait also keeps any future handler from hanging shutdown forever.

Several edge cases follow from this design. Calling `Release` in a second instance, where `IsFirstInstance` returned false after opening the existing semaphore, is harmless. `_listenTask` is null there, and disposing the opened handle only drops this process's reference. After an `UnauthorizedAccessException`, `_semaphore` is probably still null, and the null check covers that. A second call to `Release` cancels an already cancelled source, waits on a finished task and finds `_semaphore` null, so it does nothing. The token source is never reset, so a service that has been released cannot listen again. I will say that in the method's summary rather than add machinery for reuse that nobody asks for.

Two things stay untouched: how the name is formed, and the message format on the pipe. Instances of different builds still talk to each other exactly as before. `SendArguments` is not touched. The class summary gains one sentence about giving the place up, and the comment on `_semaphore` now says the handle is held until `Release` closes it, since "for the life of the process" would no longer be true.

A test should pin down the following. With a unique instance name, a first service that calls `IsFirstInstance` gets true. A second service with the same name then gets false, its `Connect` succeeds and the first service's handler sees the arguments. After the first calls `Release`, a third service gets true. A further client must connect to the third service's listener and not to the released one: its handler should fire and the first one's should not. The test should also check that `Release` returns within the five-second bound while the listener is idle, and that cancelling leaves no error in the log.

In short, with the present lines the restart example leaves no process running, because the new copy defers to a process that is on its way out. With the new lines the old process cancels its wait, closes its pipe and drops the semaphore first. The new copy then starts as the first instance with its arguments intact, and later second instances reach it as usual.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Lets only one process run per base directory and instance name, and forwards a later
-    /// instance's arguments to the first.
+    /// instance's arguments to the first. The first instance can give up its place with Release,
+    /// for example before it restarts itself.
     /// </summary>
     internal class SingleInstanceService
     {
@@ -27,10 +28,17 @@
         private readonly string _pipeName;
 
         /// <summary>
-        /// Static so the named semaphore stays open for the life of the process. Only its existence
-        /// matters, not its count.
+        /// Static so the named semaphore stays open for the life of the process, or until Release
+        /// closes it. Only its existence matters, not its count.
         /// </summary>
         private static Semaphore _semaphore;
+
+        /// <summary>
+        /// Cancelled by Release to stop the listener of the first instance.
+        /// </summary>
+        private readonly CancellationTokenSource _listenCancellation = new CancellationTokenSource();
+
+        private Task _listenTask;
 
         internal SingleInstanceService(ILogger log, IArgsService argsService)
         {
@@ -55,7 +63,7 @@
                 }
 
                 _semaphore = new Semaphore(0, 1, name);
-                Task.Run(ListenForArguments);
+                _listenTask = Task.Run(() => ListenForArguments(_listenCancellation.Token));
 
                 return true;
             }
@@ -67,7 +75,7 @@
             }
         }
 
-        private void ListenForArguments()
+        private void ListenForArguments(CancellationToken token)
         {
             try
             {
@@ -78,41 +86,73 @@
                     security.AddAccessRule(new PipeAccessRule(identity.User, PipeAccessRights.FullControl, AccessControlType.Allow));
                 }
 
-                using (var server = new NamedPipeServerStream(
-                    _pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
-                    PipeTransmissionMode.Message, PipeOptions.Asynchronous, 0, 0, security))
-                {
-                    server.WaitForConnection();
-
-                    var bytes = new byte[1024];
-
-                    using (var memStream = new MemoryStream())
+                // Each pipe serves one client, then a fresh server waits for the next. This goes on
+                // until Release cancels the token; any other exception stops listening for good.
+                while (!token.IsCancellationRequested)
+                {
+                    using (var server = new NamedPipeServerStream(
+                        _pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
+                        PipeTransmissionMode.Message, PipeOptions.Asynchronous, 0, 0, security))
                     {
-                        do
+                        // The pipe is asynchronous, so a pending wait ends as soon as the token is
+                        // cancelled, and the using block closes the server.
+                        server.WaitForConnectionAsync(token).GetAwaiter().GetResult();
+
+                        var bytes = new byte[1024];
+
+                        using (var memStream = new MemoryStream())
                         {
-                            // Messages longer than 1024 bytes arrive over several reads; 2500
-                            // bytes takes three.
-                            var length = server.Read(bytes, 0, bytes.Length);
-                            memStream.Write(bytes, 0, length);
-                        } while (!server.IsMessageComplete);
-
-                        var args = Encoding.UTF8.GetString(memStream.ToArray());
-
-                        // OnArgumentsReceived must be assigned before any client connects.
-                        // Otherwise this call throws, and the catch below ends listening.
-                        OnArgumentsReceived.Invoke(args);
-
-                        server.Disconnect();
+                            do
+                            {
+                                // Messages longer than 1024 bytes arrive over several reads; 2500
+                                // bytes takes three.
+                                var length = server.Read(bytes, 0, bytes.Length);
+                                memStream.Write(bytes, 0, length);
+                            } while (!server.IsMessageComplete);
+
+                            var args = Encoding.UTF8.GetString(memStream.ToArray());
+
+                            // OnArgumentsReceived must be assigned before any client connects.
+                            // Otherwise this call throws, and the catch below ends listening.
+                            OnArgumentsReceived.Invoke(args);
+
+                            server.Disconnect();
+                        }
                     }
                 }
-
-                // Each pipe serves one client, then a fresh server waits for the next. Any
-                // exception stops listening for good.
-                ListenForArguments();
+            }
+            catch (OperationCanceledException)
+            {
+                // Release stopped the listener; this is expected and not an error.
             }
             catch (Exception ex)
             {
                 _log.Error("Unexpected error while waiting for connections from a second instance.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for other instances and gives up the instance name, so that a process
+        /// started afterwards, such as a restart of this one, becomes the first instance itself.
+        /// Waits up to five seconds for the pipe to close. The service cannot listen again afterwards.
+        /// </summary>
+        internal void Release()
+        {
+            _listenCancellation.Cancel();
+
+            // The pipe must close before the semaphore does. Otherwise a new first instance could
+            // lose arguments to this process's server, which still listens under the same name.
+            if (_listenTask != null)
+            {
+                // ListenForArguments catches everything, so the wait does not throw. After five
+                // seconds the semaphore is released regardless.
+                _listenTask.Wait(5000);
+            }
+
+            if (_semaphore != null)
+            {
+                _semaphore.Dispose();
+                _semaphore = null;
             }
         }
 
